Uniform can turn a Type into its native type name with getTypename, but nothing turns a name back into a Type. Code that reads type names from text or from config has to write its own lookup table. Add a reverse lookup that returns UNDEFINED for unknown names.

Every static helper here goes one way. It takes a Type, casts it to osg.Uniform.Type and calls into native code. getTypename is the only one that produces text: it copies the native name into a managed string. A caller holding a type name, for example one parsed from a file, has no way to get the matching Type. The only workaround is a hand-written table of names, and that table can drift away from what the native side actually returns.

I want the lookup to be built from getTypename itself so the two cannot disagree. The method walks Enum.GetValues(typeof(Type)), calls getTypename on each member and returns the first member whose name equals the input. A static dictionary would be faster, but it would have to be filled from the native calls at some point, and caching is not what this change is about. The enum has only 22 members, so a linear scan is cheap. The comparison is plain string equality, so it is exact and case-sensitive. That matches the fact that names only ever come from getTypename.

Edge cases. Enum.GetValues returns members in ascending numeric order, starting with UNDEFINED (0), then INT, FLOAT and the 35664–35682 run. If the native side ever gave two types the same name, the lower value would win. A null argument never equals a string built by new string, so it falls through to UNDEFINED without a separate check. An unknown name such as "not-a-type" also gives UNDEFINED, and so does whatever name getTypename reports for UNDEFINED itself. No existing member changes. Callers such as StateSet.getOrCreateUniform keep passing Type values exactly as before.

Today, getTypename(Type.FLOAT_VEC3) yields some native name, and there is nothing that maps that string back. With the new lookup, getTypeId(getTypename(Type.FLOAT_VEC3)) returns Type.FLOAT_VEC3, and getTypeId("not-a-type") returns Type.UNDEFINED. A test should round-trip every enum member through getTypename and getTypeId and check that each comes back unchanged. It should also check that null and an unknown string both give UNDEFINED.

@@ -72,6 +72,19 @@
             return new string(Uniform.___getTypename((osg.Uniform.Type)t));
         }
 
+        /// <summary>
+        /// Reverse of getTypename: returns the first Type, in ascending numeric order, whose native
+        /// type name equals tname exactly. Returns UNDEFINED when tname is null or matches no member.
+        /// </summary>
+        public static Type getTypeId(string tname) {
+            foreach (Type t in Enum.GetValues(typeof(Type))) {
+                if (getTypename(t) == tname) {
+                    return t;
+                }
+            }
+            return Type.UNDEFINED;
+        }
+
         void ___destructor() {
         }
 
